The option comparison screen rejects valid files because of the capitalisation of their extension. A settings file called Device.CFG or a database called ZKSystem.DB gets the "Invalid file type" error, although Windows treats these names the same as .cfg and .db. It happens on either side of the comparison. Files copied from devices or other tools often have upper-case extensions, so users end up renaming files before they can compare anything. Both sources should accept .cfg and .db in any mix of case. Other extensions should still get the same error as now.

CompareCommand picks a loader for each source from the end of its path. For the first source it checks File1Path.EndsWith(".cfg") and then File1Path.EndsWith(".db"). The second source has the same pair of checks on File2Path. With no StringComparison argument, EndsWith does a culture-sensitive comparison that is still case-sensitive. So "Settings.CFG" matches neither branch, falls into the else, shows "Invalid file type" and returns. A comment above the first check already states this behaviour. The Windows file system does not care about case, and the open-file dialog hands back whatever name is on disk, so this rejects files that are perfectly usable.

Example one: File1Path is "C:\Export\Device1_ZKSystem.DB". Today both checks are false and the user sees "Invalid file type". After the fix, the .db check matches and GetOptionsFromDb reads the file as usual. Example two: File2Path is "D:\cfg\Options.Cfg" and File1Path is a normal ".db". Today the first file loads, then the second source hits the invalid-type box and OptionsList keeps its old contents. After the fix, ParseFile reads the second file and the merged, sorted list is produced.

The smallest fix would be to add StringComparison.OrdinalIgnoreCase to the four EndsWith calls. That would work, but the two blocks are copies of each other that differ only in the path and the dictionary they fill. That copying is how a fix tends to land on one side and not the other. I would rather have one private method that takes a file name and returns the options dictionary. It would call ParseFile for a case-insensitive ".cfg" ending, GetOptionsFromDb for a case-insensitive ".db" ending, and return null for anything else. Each side of CompareCommand then calls it inside its existing try. On null it shows the same "Invalid file type" message box with the same caption, buttons and icon, then returns, just as the else branch does now.

I am keeping EndsWith and not switching to Path.GetExtension with string.Equals. EndsWith with an ordinal, case-insensitive comparison only changes what the old test does about case. Names with odd shapes, such as a bare ".cfg", behave as they did. The culture-sensitive default was never intended, and ordinal is the correct kind of comparison for file extensions anyway.

Returning null for an unknown type keeps the message box in CompareCommand, next to the other user-facing boxes, and the new method does no UI work itself. Exceptions from ParseFile or GetOptionsFromDb still pass through unchanged to the catch blocks already there. So the missing-file exception, the second box that GetOptionsFromDb causes by rethrowing, and the early return that leaves OptionsList alone all stay as they are. The method has to be an instance method because ParseFile is one. Assigning null to protocal or device before returning does no harm, since neither is used after that return.

Other things stay as they were. The empty-path check on File1Path still runs first. The single-source listing when File2Path is null or empty is still built before the second file is looked at. The ".db" path from OpenDefaultFileCommand and the "ZKSystem.db" path from OpenDeviceFileCommand are already lower case, so they match exactly as before. Paths ending in ".txt" or with no extension still get the invalid-type box.

The comment above the first check describes the case-sensitive test, so it has to change. It should now say that the loader is chosen without regard to case and that other extensions are still reported as invalid. The new method gets a short summary in the same style as the file's other private helpers. It should explain the null return so nobody later mistakes it for "no options found".

Tests should run CompareCommand with first and second paths ending in ".CFG", ".Cfg", ".DB" and ".Db" and check that the matching loader runs on each side. A ".txt" path on either side should still produce the invalid-type error and leave OptionsList untouched. A lower-case ".cfg" against ".db" comparison should still give the same pairing and the ValueMatch-then-OptionName ordering as before. An empty second path should still give the unsorted single-source listing with a null second side.

@@ -192,17 +192,10 @@
 
                     try
                     {
-                        // The extension checks use case-sensitive EndsWith, so a name ending in
-                        // .CFG or .DB is reported as an invalid type.
-                        if (File1Path.EndsWith(".cfg"))
-                        {
-                            protocal = ParseFile(File1Path);
-                        }
-                        else if (File1Path.EndsWith(".db"))
-                        {
-                            protocal = GetOptionsFromDb(File1Path);
-                        }
-                        else
+                        // The loader is chosen by the extension without regard to case, so .CFG
+                        // and .Db work like .cfg and .db; any other extension is an invalid type.
+                        protocal = LoadOptions(File1Path);
+                        if (protocal == null)
                         {
                             MessageBox.Show("Invalid file type", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
@@ -233,15 +226,8 @@
                     // Errors reading the second file are shown the same way as for the first.
                     try
                     {
-                        if (File2Path.EndsWith(".cfg"))
-                        {
-                            device = ParseFile(File2Path);
-                        }
-                        else if (File2Path.EndsWith(".db"))
-                        {
-                            device = GetOptionsFromDb(File2Path);
-                        }
-                        else
+                        device = LoadOptions(File2Path);
+                        if (device == null)
                         {
                             MessageBox.Show("Invalid file type", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
@@ -286,6 +272,24 @@
                     return true;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Loads options with ParseFile for a name ending in .cfg or with GetOptionsFromDb for one
+        /// ending in .db, ignoring case. Returns null for any other extension so the caller can
+        /// report an invalid file type; loader exceptions pass through unchanged.
+        /// </summary>
+        private Dictionary<string, DeviceOption> LoadOptions(string fileName)
+        {
+            if (fileName.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseFile(fileName);
+            }
+            if (fileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetOptionsFromDb(fileName);
+            }
+            return null;
         }
 
         /// <summary>
